In `Generate`, the six data values and the column-number row are written with heavily repeated arguments. The same cast of `record.Data` appears six times, and rows 1 to 4 differ only in one number that is typed twice. Each of the 25 fields on row 11 spells out the row, height, alignment and fill again, plus a width that must be counted by hand to match its text. A slip in any of these is easy to make and hard to spot. Please remove this repetition so that each field states only what is particular to it. The printed output must stay exactly the same.

The first part of `Generate` places six values from `record.Data`. Every one of those calls contains the full expression `(string) ((object[]) record.Data)[n]`, so the cast to `object[]` is written six times although it concerns the same array each time. The four calls for indexes 1 to 4 are otherwise identical: x is 0, the width is 272, the height is 1, and the index equals the row. That relation between index and row is only stated in the comment above the calls, while the code makes the reader compare four lines to confirm it.

Row 11 has the same trouble on a larger scale. It consists of 25 consecutive `TextField` calls, and each of them repeats row 11, height 1, `TextOutputForm.HorizontalAlign.Left` and `'\0'`. Only the x position and the text really vary. The width varies too, but it is never an independent choice: in all 25 calls it equals the number of characters in the literal. It is 1 for the single digits and the separators, 2 for "10" to "14", and 5 for "€ 2 €" and "€ 7 €".

That hand-counted width is the part I care about most. If someone changes a text on row 11 and forgets the number two arguments earlier, the code still compiles, and the field is probably cut off or padded on the printout. Nothing on the line signals the mismatch. Deriving the width from the text removes that kind of error for this row.

For the data values I take `record.Data` as `object[]` once, into a local called `data`, and index that. Rows 1 to 4 become a loop in which `index` serves as both the row and the array position, so the code now expresses what the comment says. Index 0 stays outside the loop because it sits at x 158 with width 55, and index 5 stays outside because it shares row 5 with a fixed text and starts at x 12 with width 140. Forcing those two into the loop would need a table of positions for very little gain.

For row 11 I add a private method, `NumberRowField`, which takes only the x position and the text. It supplies row 11, height 1, left alignment and the `'\0'` argument, and it passes `text.Length` as the width. I considered a loop over two parallel arrays, one of positions and one of texts, which would be shorter. With 25 entries, however, a reader would have to count along both arrays to find which text belongs to which x, and one missing entry would shift everything after it. One short call per field keeps each position beside its text.

I keep the method specific to this row instead of making it a general wrapper for fixed text. The long pieces on rows 10 and 12 follow the 111 / 54 / 48 split that the comment above row 12 describes, so their explicit widths carry information about how the pieces meet. Hiding those widths would make that split harder to check. The fixed text on row 5 is a single call, so it gains little from a helper.

Two examples show that the arguments do not change. Suppose `record.Data` holds "a", "b", "c", "d", "e" and "f". Today the fourth call passes x 0, row 3, width 272, height 1 and element 3, which is "d". In the loop, the pass with `index` equal to 3 hands `TextField` those same values. On row 11, the text "10" is written today at x 117 with width 2. `NumberRowField(117, "10")` calls `TextField` with 117, 11, 2, 1 and "10", because the length of "10" is 2. For "€ 2 €" at x 6 the length is 5, which is the width typed there now.

The failure cases also keep their place. `record.Data` is still cast before the first field is written, so a value of the wrong type fails at the same moment as today. Each element is still cast to `string` only when its own field is written. An array with five elements therefore still gets through rows 0 to 4 and fails on index 5, and a non-string element still fails at its own row. The fields are also written in the same order as before, which matters in case `TextField` depends on the order of calls.

Nothing else has to change. The additions are a local variable and a private method, so `Poczatek_strony_pierwszej`, which constructs this class with itself as the parent, is unaffected. The comment above `Read` says that it reads the rectangle (158, 0, 55, 1) where index 0 was written, and that rectangle stays as it is. The comment for row 11 also remains correct, since every number still has its own x and the same separators.

A test should generate the block from six distinct strings and compare the result with the present output, character by character. Distinct values matter because they would expose a loop that pairs an index with the wrong row. On row 11, the comparison should cover the two-digit numbers and the two five-character fields in particular, because those are the cases where a width other than 1 is needed.

@@ -44,18 +44,19 @@
 
     protected override void Generate(OutputRecord record)
     {
+      object[] data = (object[]) record.Data;
       // Index 0 fills columns 158 to 212 (158 + 55 = 213), ending at the same right edge as the
       // table below.
-      this.TextField(158, 0, 55, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Left, '\0');
+      this.TextField(158, 0, 55, 1, (string) data[0], TextOutputForm.HorizontalAlign.Left, '\0');
       // Indexes 1 to 4 each take a full-width row, rows 1 to 4.
-      this.TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(0, 2, 272, 1, (string) ((object[]) record.Data)[2], TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(0, 3, 272, 1, (string) ((object[]) record.Data)[3], TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(0, 4, 272, 1, (string) ((object[]) record.Data)[4], TextOutputForm.HorizontalAlign.Left, '\0');
+      for (int index = 1; index <= 4; ++index)
+      {
+        this.TextField(0, index, 272, 1, (string) data[index], TextOutputForm.HorizontalAlign.Left, '\0');
+      }
       // The fixed text occupies columns 0 to 7. Index 5 starts at column 12 and is 140 wide, so it
       // ends at column 151.
       this.TextField(0, 5, 8, 1, "EMWU-004", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(12, 5, 140, 1, (string) ((object[]) record.Data)[5], TextOutputForm.HorizontalAlign.Left, '\0');
+      this.TextField(12, 5, 140, 1, (string) data[5], TextOutputForm.HorizontalAlign.Left, '\0');
       // Row 6 is written as three literal pieces at x 0, 111 and 165 with widths 111, 54 and 48.
       // Since 0 + 111 = 111, 111 + 54 = 165 and 165 + 48 = 213, they span columns 0 to 212 without
       // gap or overlap. Rows 10 and 12 use the same split, so changing one width means adjusting
@@ -114,35 +115,43 @@
       this.TextField(165, 10, 48, 1, "”““““““““““““““““““““““““““““““”“““““““““““““““\u0083", TextOutputForm.HorizontalAlign.Left, '\0');
       // Row 11 numbers the columns 1 to 14, each placed at its own x and separated by the same
       // single-character fields as rows 7 and 9.
-      this.TextField(0, 11, 1, 1, "‡", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(3, 11, 1, 1, "1", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(6, 11, 5, 1, "€ 2 €", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(14, 11, 1, 1, "3", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(18, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(22, 11, 1, 1, "4", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(26, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(38, 11, 1, 1, "5", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(51, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(72, 11, 1, 1, "6", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(92, 11, 5, 1, "€ 7 €", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(99, 11, 1, 1, "8", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(102, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(107, 11, 1, 1, "9", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(111, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(117, 11, 2, 1, "10", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(126, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(135, 11, 2, 1, "11", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(145, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(154, 11, 2, 1, "12", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(165, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(180, 11, 2, 1, "13", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(196, 11, 1, 1, "€", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(204, 11, 2, 1, "14", TextOutputForm.HorizontalAlign.Left, '\0');
-      this.TextField(212, 11, 1, 1, "‡", TextOutputForm.HorizontalAlign.Left, '\0');
+      this.NumberRowField(0, "‡");
+      this.NumberRowField(3, "1");
+      this.NumberRowField(6, "€ 2 €");
+      this.NumberRowField(14, "3");
+      this.NumberRowField(18, "€");
+      this.NumberRowField(22, "4");
+      this.NumberRowField(26, "€");
+      this.NumberRowField(38, "5");
+      this.NumberRowField(51, "€");
+      this.NumberRowField(72, "6");
+      this.NumberRowField(92, "€ 7 €");
+      this.NumberRowField(99, "8");
+      this.NumberRowField(102, "€");
+      this.NumberRowField(107, "9");
+      this.NumberRowField(111, "€");
+      this.NumberRowField(117, "10");
+      this.NumberRowField(126, "€");
+      this.NumberRowField(135, "11");
+      this.NumberRowField(145, "€");
+      this.NumberRowField(154, "12");
+      this.NumberRowField(165, "€");
+      this.NumberRowField(180, "13");
+      this.NumberRowField(196, "€");
+      this.NumberRowField(204, "14");
+      this.NumberRowField(212, "‡");
       // The closing row repeats the 111 / 54 / 48 split of rows 6 and 10.
       this.TextField(0, 12, 111, 1, "—ťťťťťĺťťťĺťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťť", TextOutputForm.HorizontalAlign.Left, '\0');
       this.TextField(111, 12, 54, 1, "ĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť", TextOutputForm.HorizontalAlign.Left, '\0');
       this.TextField(165, 12, 48, 1, "ĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťť‰", TextOutputForm.HorizontalAlign.Left, '\0');
+    }
+
+    /// <summary>
+    /// Writes one fixed text on row 11, in a field exactly as wide as the text.
+    /// </summary>
+    private void NumberRowField(int x, string text)
+    {
+      this.TextField(x, 11, text.Length, 1, text, TextOutputForm.HorizontalAlign.Left, '\0');
     }
 
     /// <summary>
